An object attached to a connection sphere always takes on the sphere's orientation as well as its place, so something that should stay upright tips over with its carrier. Let callers choose, per object, to be carried along while keeping its own rotation. Existing attachments must behave as now.

While an object is connected, AnimateConnection multiplies ConnectionOffset by the sphere's ConnectionTransform and hands the whole product to SetNonScaledTransform. Position and orientation therefore always arrive together. A light or an upright marker carried by a tumbling body has no way to say that it only wants to be carried, and any rotation given to it is overwritten the next time AnimateConnection runs.

I want a public switch on the object, FollowConnectionRotation, true by default, in the same plain style as a simple public field. Adjusting the offset from outside is the obvious alternative, but the caller would have to cancel the sphere's rotation again for every frame. Another parameter on the connecting call would fix the choice at attach time, whereas a field can be changed while the object is attached. With the switch off, I still compute the same product, take its translation and pass it to SetPosition, which moves an object without turning it. SetPosition works in the shared scratch matrix and vector, so the target needs a vector of its own; passing tempV would let the call destroy its own argument.

Take an offset that is a pure translation of (0,2,0) and a sphere at (5,0,0) turned 90 degrees about Y. Today the object lands at (5,2,0) and is turned 90 degrees. With the switch off it lands at (5,2,0) with the orientation it already had. If the sphere is instead turned 180 degrees about X, both modes put the object at (5,-2,0): the offset still swings with the sphere, and only the object's own orientation is spared. The comment on the field has to say this, and the one on Connection must no longer promise the full product in every case.

Two consequences deserve a mention. With the switch off, any rotation inside an explicitly supplied offset is ignored, and switching it back on snaps the object to the full product at the next update. A test should pin both examples, that the default still gives the full product, and that a rotation applied while attached survives later updates with the switch off. GamePhysicsEntity overrides GetPosition, so it still has to be checked that its position agrees with the translation of its transform; it probably does.

@@ -107,10 +107,18 @@
 
         /// <summary>
         /// The sphere this object follows, or null when unconnected. ConnectionOffset times the
-        /// sphere's ConnectionTransform gives this object's transform.
+        /// sphere's ConnectionTransform gives this object's transform, or only its position when
+        /// FollowConnectionRotation is false.
         /// </summary>
         private GameObjects.Connections.ConnectionSphere Connection;
         private MatrixClass ConnectionOffset = MatrixClass.Create();
+        private Vector3Class connectionPosition = Vector3Class.Create();
+
+        /// <summary>
+        /// When false, a connected object is carried along by its sphere but keeps its own
+        /// orientation. The offset still swings around the sphere as the sphere turns.
+        /// </summary>
+        public bool FollowConnectionRotation = true;
         private GameObjects.Connections.ConnectionSphere globalConnectionSphere;
         private bool globalConnectionSphereEnabled = false;
 
@@ -621,7 +629,16 @@
             {
 
                 tempM.SetAs_Multiply(ConnectionOffset, Connection.ConnectionTransform);
-                SetNonScaledTransform(tempM);
+                if (FollowConnectionRotation)
+                {
+                    SetNonScaledTransform(tempM);
+                }
+                else
+                {
+                    // SetPosition overwrites tempM and tempV, so the target has its own vector.
+                    tempM.GetTranslation(connectionPosition);
+                    SetPosition(connectionPosition);
+                }
             }
         }
 
